The child infusion tip in the intraoperative liquid dialog shows a first-hour and a second-hour volume, but the tip can only be read and dismissed. Whoever records the infusion has to remember the figure and retype it as the dosage, which invites slips with small patients. Let the user put either volume straight into the dosage box from the tip, with a hint that this is possible. A volume taken this way should survive choosing an item afterwards, unless it has been typed over. Left-clicking the tip should still hide it, and its wording should stay as it is.

The tip is built at the end of the child-message method, where hour1 and hour2 are turned into text and joined into m_lblMessage.Text. After that the label is made visible and brought to the front, and the two figures go nowhere else. They are local decimals, so once the method returns, the only trace of them is inside a sentence meant for reading.

The label's only reaction is m_lblMessage_Click, which sets Visible to false. So the one thing a user can do with a suggested volume is dismiss it. Suppose the tip says 250 ml and 150 ml and the dosage box holds 500. Today the user reads 250, moves to the box, clears it and types the number. If the tip is clicked first in the hope of using it, the tip disappears and the box still says 500.

What is missing is a path from the tip to m_txtQuantity. The tip offers two values, so a single click on the label cannot say which one is meant, and the left click already has a meaning that people are probably used to. I want a gesture that leaves dismissal alone and makes the choice between the two hours explicit.

A context menu on the label fits that. It has one entry per hour, each showing its figure, and it takes no space in the dialog. The obvious alternative is a pair of small buttons or links beside the two lines of the tip. The label is a fixed box over other content, and a weight with decimals can lengthen the figures, so I would be juggling layout for something that is only sometimes on screen. Parsing the numbers back out of the label text would be worse, because the wording would become an interface.

The menu entries therefore carry the values themselves. When the tip is composed, each entry gets its text and a Tag holding hour1.ToString() or hour2.ToString(), the same conversion that the tip uses. If hour1 is the decimal 225.0, the tip reads 225.0, the entry reads 225.0 and the box receives 225.0. I could trim the trailing zero for the box, but then the number entered would look different from the number chosen, and on a dosage I prefer an exact match.

There is one trap in the right click. A Windows Forms label raises Click for any mouse button, so with the present handler a right click would hide the tip in the same moment that its menu is due to open. The handler has to look at the button. In this framework the event argument of a mouse-driven Click is a MouseEventArgs, so I cast with as and return early for the right button. Anything else, including a call with plain EventArgs, still hides the label. The summary above the handler says that clicking hides the tip, and that has to become left-clicking.

The second trap is the order of actions. m_trvList_DoubleClick writes m_objDrugInfo.fltQuantity into the dosage box every time an item is picked. If the user takes 250 from the tip first and then double-clicks an item whose default is 500, the box would silently go back to 500. For a child that is the very mistake the feature is meant to prevent, so choosing the volume first has to work as well as choosing the item first.

To handle that, I remember the volume last taken from the tip in m_strTipVolume and compare it with the box when an item is picked. If they are equal, the box is left alone. If they differ, the item's default goes in as it does now and the remembered volume is cleared. The field starts as null, and a text box never returns null for Text, so a session that never uses the menu always takes the default branch and behaves exactly as today.

Concretely, with the tip at 250 and 150: taking the first hour puts 250 in the box, and double-clicking an item with default 500 leaves 250, where a box holding 250 would become 500 under the present lines. If the user takes 250, types 300 over it and then picks an item with default 100, the box shows 100, as it would today. Clearing the field in that branch matters for a later default that happens to be 250, since that number should not be mistaken for a choice made from the tip.

The kept volume also applies when the item comes from the transfusion category, since the quantity assignment sits after the name is built and does not depend on the category. I accept that. The user asked for the number explicitly, and the box receives focus right after the item is picked, so the value is in front of them before anything is saved. A separate rule per category would be harder to explain than one rule about what the box contains.

I considered ticking the child-rate check box when a volume is taken from the tip. I leave it alone. It probably feeds a flag stored with the record, and a rate choice made as a side effect of filling in a number is easy to overlook. The menu writes the dosage and nothing else, then focuses the box. The tip stays visible after a choice, so the user can switch from the first hour to the second without reopening the dialog.

A context menu is easy to miss, so the label also gets a tooltip saying that a click hides it and a right click fills in the dosage. That keeps the tip's own wording unchanged. The menu is reached by mouse only, because a label cannot take focus. For a tip that is itself dismissed by mouse this seems acceptable, and the volume can still be typed.

Both the menu and the tooltip are components rather than child controls, so they need a container to be released with the form. The components field exists and is set to null, so InitializeComponent has to create the container first and hand it to both constructors. I expect the form's Dispose already releases components when it is not null; that is worth confirming. The label starts hidden, so when no tip is shown the menu cannot be opened and its entries never need a value.

Callers are not affected. The record form constructs this dialog, then sets m_strBloodType and m_intAnaID, and the domain class fills m_trvList; none of those members change. A test should pin four things: a right click leaves the tip visible while a left click hides it, each entry puts its own figure into the box, picking an item keeps an untouched tip volume, and picking an item after the volume has been typed over, or with no volume taken at all, still applies the item's default.

@@ -80,6 +80,16 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label m_lblMessage;
         private System.Windows.Forms.DateTimePicker m_dtpDate;
+        private System.Windows.Forms.ContextMenuStrip m_cmsMessage;
+        private System.Windows.Forms.ToolStripMenuItem m_mniFirstHour;
+        private System.Windows.Forms.ToolStripMenuItem m_mniSecondHour;
+        private System.Windows.Forms.ToolTip m_tipMessage;
+
+        /// <summary>
+        /// The volume last taken from the child tip, exactly as written into the quantity box;
+        /// null when none was taken or when an item's default amount has replaced it.
+        /// </summary>
+        private String m_strTipVolume = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -165,7 +175,8 @@
         /// <summary>
         /// Top-level nodes have no parent and are ignored; leaf nodes carry a clsAnaDrugDesc in
         /// Tag. Under the "输血" (transfusion) category the blood type is prefixed: type "A" with
-        /// item "RBC" shows "A型 RBC". The quantity box is preset to the item's default amount.
+        /// item "RBC" shows "A型 RBC". The quantity box is preset to the item's default amount,
+        /// unless it still holds a volume taken from the child tip, which is kept.
         /// </summary>
         public void m_trvList_DoubleClick(object sender, System.EventArgs e)
         {
@@ -176,7 +187,13 @@
             if (m_trvList.SelectedNode.Parent.Text.Trim() == "输血") m_lblName.Text = this.m_lblBloodType.Text + "型 " + m_objDrugInfo.strDrugName;
             else m_lblName.Text = m_objDrugInfo.strDrugName;
 
-            m_txtQuantity.Text = m_objDrugInfo.fltQuantity.ToString();
+            // A volume taken from the child tip survives the choice of an item as long as it has
+            // not been typed over; anything else in the box gives way to the item's default.
+            if (m_txtQuantity.Text != m_strTipVolume)
+            {
+                m_strTipVolume = null;
+                m_txtQuantity.Text = m_objDrugInfo.fltQuantity.ToString();
+            }
             this.m_txtQuantity.Focus();
         }
         /// <summary>
@@ -498,11 +515,26 @@
         }
 
         /// <summary>
-        /// Clicking the tip hides it for the rest of the session.
+        /// Left-clicking the tip hides it for the rest of the session. A right click also raises
+        /// Click, but it opens the volume menu, so the tip has to stay.
         /// </summary>
         private void m_lblMessage_Click(object sender, EventArgs e)
         {
+            MouseEventArgs u_objMouse = e as MouseEventArgs;
+            if (u_objMouse != null && u_objMouse.Button == MouseButtons.Right) return;
+
             this.m_lblMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Shared by both entries of the tip's menu: writes the volume held in the entry's Tag
+        /// into the quantity box. The tip stays visible, so the other hour can still be chosen.
+        /// </summary>
+        private void m_mniTipVolume_Click(object sender, EventArgs e)
+        {
+            m_strTipVolume = (String)((ToolStripMenuItem)sender).Tag;
+            m_txtQuantity.Text = m_strTipVolume;
+            m_txtQuantity.Focus();
         }
 
         /// <summary>
@@ -555,6 +587,11 @@
                 return;
             }
             this.m_lblMessage.Text = "小儿补液提示: 第1小时补液量:" + hour1.ToString() + " ml \r\n              第2小时补液量:" + hour2.ToString() + " ml";
+            // The menu offers the same figures as the tip, digit for digit.
+            this.m_mniFirstHour.Tag = hour1.ToString();
+            this.m_mniFirstHour.Text = "填入第1小时补液量: " + hour1.ToString() + " ml";
+            this.m_mniSecondHour.Tag = hour2.ToString();
+            this.m_mniSecondHour.Text = "填入第2小时补液量: " + hour2.ToString() + " ml";
             this.m_lblMessage.Visible = true;
             this.m_lblMessage.BringToFront();
         }
@@ -580,6 +617,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_cmsMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mniFirstHour = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mniSecondHour = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_tipMessage = new System.Windows.Forms.ToolTip(this.components);
             this.m_trvList = new System.Windows.Forms.TreeView();
             this.m_txtQuantity = new System.Windows.Forms.TextBox();
             this.m_lblName = new System.Windows.Forms.Label();
@@ -800,7 +842,28 @@
             this.m_lblMessage.TabIndex = 29277;
             this.m_lblMessage.Text = "小儿补液提示:";
             this.m_lblMessage.Visible = false;
+            this.m_lblMessage.ContextMenuStrip = this.m_cmsMessage;
+            this.m_tipMessage.SetToolTip(this.m_lblMessage, "单击隐藏提示，右键可将补液量填入剂量");
             this.m_lblMessage.Click += new System.EventHandler(this.m_lblMessage_Click);
+            // 
+            // m_cmsMessage
+            // 
+            this.m_cmsMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.m_mniFirstHour,
+                this.m_mniSecondHour});
+            this.m_cmsMessage.Name = "m_cmsMessage";
+            // 
+            // m_mniFirstHour
+            // 
+            this.m_mniFirstHour.Name = "m_mniFirstHour";
+            this.m_mniFirstHour.Text = "填入第1小时补液量";
+            this.m_mniFirstHour.Click += new System.EventHandler(this.m_mniTipVolume_Click);
+            // 
+            // m_mniSecondHour
+            // 
+            this.m_mniSecondHour.Name = "m_mniSecondHour";
+            this.m_mniSecondHour.Text = "填入第2小时补液量";
+            this.m_mniSecondHour.Click += new System.EventHandler(this.m_mniTipVolume_Click);
             // 
             // frmOperationAnaLiquid
             //
